Once undo runs out, the undo button always comes back after exactly two further plays, with exactly one undo restored. Both numbers are fixed in the code, so tuning this for a different difficulty or game mode means editing the method itself. The rule should be adjustable per instance. The current behaviour (two plays, one undo) stays the default, and nonsensical values must not break the button.

While undo is unavailable (`_isUndoAble` is false), `undoAfterAddCount` increments `_undoAfterPlayCount` on every call. When that counter equals 2, it sets `m_undoRemainCount` to 1, calls `undoExposeSetting(true)` and resets the counter to 0. Both the 2 and the 1 are literals inside the method. Nothing outside the class can change when the reward arrives or how generous it is, even though this is exactly the kind of balancing knob that differs between modes.

I want two public int fields on the window. One holds the number of plays needed before undo is restored. The other holds the remaining count set at that moment. They default to 2 and 1, so the existing `new UndoBtnWindow()` followed by `init(false)` in Game behaves exactly as before. Plain public fields fit the class, which already exposes `m_flUndo` that way. The `init(bool _isundoUse)` signature also looks like a place for configuration, but its argument is currently ignored and the caller passes false. Giving that flag meaning would change what the caller gets today, so I leave it alone.

Edge cases need care because of how the counts feed into `undoExposeSetting`. That method hides the button whenever `m_undoRemainCount == 0`. A restore amount of 0 would therefore "restore" undo while keeping the button hidden. A play count of 0 or less would make the comparison meaningless. I clamp both to at least 1 with `Mathf.Max`, which comes from UnityEngine and is already imported. I also compare with `>=` instead of `==`. The counter could already be past a newly lowered threshold if someone changes the field mid-game. With `==`, the counter would then climb forever and never restore. With `>=`, the next call restores and the counter resets to 0 as before. The worked-example comment inside the method has to say that it describes the defaults.

Here are two examples. With the defaults and undo unavailable, the first call leaves the counter at 1 and nothing happens. The second call reaches 2 >= 2, sets `m_undoRemainCount` to 1, asks to show the button and resets the counter. That matches the current lines exactly. With the play count set to 3 and the amount set to 2, today's code would still restore 1 undo on the second call. The new code waits for the third call and then sets `m_undoRemainCount` to 2. With an amount of 0, the clamp still restores 1 undo.

A test should pin down the following. The defaults reproduce the two-call, one-undo behaviour. A custom pair is honoured. Values below 1 act as 1. Lowering the threshold below the current counter restores on the next call instead of never.

@@ -18,6 +18,16 @@
 
 	private bool _isUndoAble;
 	private int _undoAfterPlayCount;
+
+	/// <summary>
+	/// Number of plays, while undo is unavailable, before undo is given back. Values below 1 act as 1.
+	/// </summary>
+	public int m_undoRestorePlayCount = 2;
+
+	/// <summary>
+	/// Remaining undo count set when undo is given back. Values below 1 act as 1.
+	/// </summary>
+	public int m_undoRestoreAmount = 1;
 
 	/// <summary>
 	/// Looks up the button by scene name, so "help_undo" must exist when the button is first shown or hidden.
@@ -115,11 +125,13 @@
 		{
 			_undoAfterPlayCount++;
 
-			// Example: with undo unavailable, the second call sets the remaining count to 1, asks
-			// to show the button and starts counting from 0 again.
-			if (_undoAfterPlayCount == 2)
+			int needPlayCount = Mathf.Max(1, m_undoRestorePlayCount);
+
+			// Example: with the default settings and undo unavailable, the second call sets the
+			// remaining count to 1, asks to show the button and starts counting from 0 again.
+			if (_undoAfterPlayCount >= needPlayCount)
 			{
-				m_undoRemainCount = 1;
+				m_undoRemainCount = Mathf.Max(1, m_undoRestoreAmount);
 				undoExposeSetting(true);
 
 				_undoAfterPlayCount = 0;
